When a term ranking row has bad master data, setup often fails without saying which row is at fault. A blank or misformatted time string, a pre-start time for which no phase is found, and a phase whose end cannot be worked out from the next phase all surface as general runtime exceptions with no id, name or column. Whoever maintains the data then has to hunt for the row. Setup should still reject these rows, but with a plain Exception that identifies the row and the cause, as the existing range checks do. Valid rows must load exactly as before.

AfterSetup already has a clear idea of what a good rejection looks like. When endAt is later than postEndAt, or when preStartAt lies before the start of the phase, it throws an Exception whose text carries the offending times plus the id and name of the row. Someone editing the ranking table can go straight to the bad line.

The steps those checks rely on are not held to that standard. The four time strings go directly into DateTime.ParseExact, the result of PhaseDatabase.GetDataFromTime is used without asking whether a phase was found, and the fallback for an open-ended phase casts nextPhaseData.startAt to DateTime straight away. Each of these can fail on bad data, and each then fails with whatever the runtime throws, which knows nothing about this row.

Take a row with id 12 whose start_at is "2021/4/1 00:00:00". The format demands two digits for month and day, so ParseExact throws a FormatException that mentions neither id 12 nor start_at. With the new lines the same text is still refused, but the message contains start_at=[2021/4/1 00:00:00] and id=12 along with the name. A null string is similar: today it gives an ArgumentNullException, and afterwards it gives a message saying that the column has no time, followed by the same row details.

The second example is the phase end. Suppose preStartAt falls in phase 3, that phase has no endAt, and phase 4 of the same cour_id exists but has no startAt either. The cast throws InvalidOperationException about a nullable without a value. If phase 4 does not exist and the lookup hands back null, it is a NullReferenceException instead. In both cases the ranking row gets the blame only if someone works backwards through the stack. The new lines tell the two situations apart, and both messages give the cour_id and phase number being looked at as well as the id and name of the ranking.

For the strings I want one private method that takes the text and the column name, because the four parses differ in nothing else. It uses DateTime.TryParseExact with the same format, the same invariant format info and the same AssumeUniversal and AdjustToUniversal styles, so a string that parses today gives the same UTC value. I prefer that to catching exceptions around ParseExact: a bad string is an expected outcome here, and a catch would have to cover both the null and the format case.

Blank gets its own message, separate from a wrong format. An empty cell and a mistyped date are different mistakes for the person fixing the table, and empty brackets in a format complaint are easy to misread. A string made only of spaces is not caught by IsNullOrEmpty, but it fails the format check, and the brackets then show the spaces, which is good enough.

One tempting alternative is to treat a phase with no known end as unbounded and skip the upper check, mirroring how a null phaseData.startAt skips the lower one. I decide against it. Such rows are refused today, if clumsily, and letting them through would change which data is accepted. A missing next phase may just as well be a gap in the phase table. Keeping the refusal and explaining it is the smaller promise.

Where the missing-phase check sits matters a little. The lookup runs before the comparisons between the row's own times, but its result is first read after them. A row that has both decreasing times and no matching phase therefore gets the ordering message today. I put the null check after the ordering checks, right before phaseData.startAt is read, so that row keeps its message. A short comment at the lookup says so, because otherwise the next reader would be tempted to move the check up.

I have to be careful about what the phase database does when it finds nothing. GetDataFromTime and GetData probably return null, but it still has to be checked whether either throws on its own. If one does, its exception goes through as it does now and the new check simply never fires. Nothing gets worse in that case, though the message would then have to be improved on the phase side.

The visible difference for callers is the exception type: FormatException, ArgumentNullException, InvalidOperationException and NullReferenceException from these spots become a plain Exception, like the neighbouring range errors. Code that catches one of those specific types around setup would notice, which I consider unlikely but worth a search. The string fields themselves are not touched. SpecPeriodList parses start_at and end_at again with the same format, and TermRankingDatabase compares preStartAt and postEndAt with the current time; both get the same values for valid rows.

Two comments also need attention. The one above the time strings says that DateTime.ParseExact in AfterSetup throws, and the one in the next-phase branch says that the cast throws InvalidOperationException; neither would be true any more. The remark about universal time belongs with the parsing, so it moves into the new method. The header gains a sentence on the additional rejections, since it already sums up when AfterSetup throws.

A test should first pin the valid path: a well-formed row yields the same four DateTimes with Kind Utc. Then each column in turn should be set to null, to an empty string and to "2021/4/1 00:00:00", checking that the message names that column and the id. A time such as "2021/04/30 24:00:00" is a useful extra, because hour 24 is a natural way to write the end of a day and stays invalid. For phases I would cover no phase at all, a missing next phase, a next phase without a start, and a row with both decreasing times and no phase, which must still report the order first. A postEndAt exactly equal to the next phase's start should keep passing.

@@ -4,6 +4,8 @@
  * preStartAt. It throws unless preStartAt, startAt, endAt and postEndAt never decrease, and unless
  * the window from preStartAt to postEndAt lies inside that phase. The phase's end comes from the
  * phase itself or, when it has none, from the start of the next phase with the same cour_id.
+ * When a time string cannot be read, no phase is found, or the phase's end cannot be determined,
+ * AfterSetup throws as well. Its own exceptions all carry the id and name of the row.
  * phase_id and the DateTime fields are only set once AfterSetup has run.
  */
 using System;
@@ -36,8 +38,8 @@
 	internal string icon;
 
 	/// <summary>
-	/// Each of the four time strings must match "yyyy/MM/dd HH:mm:ss" exactly, or
-	/// DateTime.ParseExact in AfterSetup throws.
+	/// Each of the four time strings must be set and match "yyyy/MM/dd HH:mm:ss" exactly, or
+	/// AfterSetup throws an Exception that names the column and the id and name of this row.
 	/// </summary>
 	internal string pre_start_at;
 
@@ -81,20 +83,15 @@
 	{
 		// 時間のセットアップ.
 
-		string dateTimeFormat = "yyyy/MM/dd HH:mm:ss";
-
-		// AssumeUniversal reads a string without an offset as UTC, and AdjustToUniversal keeps the
-		// result's Kind as Utc, so comparisons here do not depend on the device's time zone.
-		preStartAt = DateTime.ParseExact(pre_start_at, dateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-
-		startAt = DateTime.ParseExact(start_at, dateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-
-		endAt = DateTime.ParseExact(end_at, dateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-
-		postEndAt = DateTime.ParseExact(post_end_at, dateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+		preStartAt = parseTimeColumn(pre_start_at, "pre_start_at");
+		startAt = parseTimeColumn(start_at, "start_at");
+		endAt = parseTimeColumn(end_at, "end_at");
+		postEndAt = parseTimeColumn(post_end_at, "post_end_at");
 
 		// 時間のチェック.
 
+		// A missing phase is reported only after the order checks below, so a row with both faults
+		// gets the order message first.
 		phaseData = PhaseDatabase.GetDataFromTime(preStartAt);
 
 		// まずこのデータの時間の前後関係をチェック.
@@ -113,6 +110,12 @@
 			throw new Exception("指定の前後関係がおかしい. endAt=[" + endAt + "] postEndAt=[" + postEndAt + "]. id=" + id + " name=[" + name + "]");
 		}
 
+		// preStartAt がどの章にも含まれない場合は範囲のチェックができない.
+		if (null == phaseData)
+		{
+			throw new Exception("該当する章が見つからない. preStartAt=[" + preStartAt + "]. id=" + id + " name=[" + name + "]");
+		}
+
 		// phaseData.startAt is nullable; with no start, the lower-bound check is skipped.
 		if ((null != phaseData.startAt) && (preStartAt < phaseData.startAt))
 		{
@@ -126,9 +129,17 @@
 		}
 		else
 		{
-			// The next phase is phase + 1 within the same cour_id; if its startAt is also null,
-			// the cast to DateTime throws InvalidOperationException.
+			// The next phase is phase + 1 within the same cour_id. Without it, or without its
+			// startAt, the end of this phase is unknown and postEndAt cannot be checked.
 			PhaseData nextPhaseData = PhaseDatabase.GetData(phaseData.cour_id, phaseData.phase + 1);
+			if (null == nextPhaseData)
+			{
+				throw new Exception("章の終了時間が決まらない. 次の章が存在しない. phaseData.cour_id=[" + phaseData.cour_id + "] phaseData.phase=[" + phaseData.phase + "]. id=" + id + " name=[" + name + "]");
+			}
+			if (null == nextPhaseData.startAt)
+			{
+				throw new Exception("章の終了時間が決まらない. 次の章に開始時間がない. phaseData.cour_id=[" + phaseData.cour_id + "] phaseData.phase=[" + phaseData.phase + "]. id=" + id + " name=[" + name + "]");
+			}
 			phaseEndAt = (DateTime)nextPhaseData.startAt;
 		}
 
@@ -137,6 +148,30 @@
 		{
 			throw new Exception("指定が章の範囲を超えている. postEndAt=[" + postEndAt + "] phaseData.endAt=[" + phaseEndAt + "]. id=" + id + " name=[" + name + "]");
 		}
+	}
+
+	/// <summary>
+	/// Parses one of the time strings as UTC. Throws an Exception naming the column and this row
+	/// when the string is blank or does not match the format exactly.
+	/// </summary>
+	private DateTime parseTimeColumn(string value, string columnName)
+	{
+		string dateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new Exception("時間が指定されていない. " + columnName + ". id=" + id + " name=[" + name + "]");
+		}
+
+		// AssumeUniversal reads a string without an offset as UTC, and AdjustToUniversal keeps the
+		// result's Kind as Utc, so comparisons here do not depend on the device's time zone.
+		DateTime result;
+		if (false == DateTime.TryParseExact(value, dateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out result))
+		{
+			throw new Exception("時間の書式がおかしい. " + columnName + "=[" + value + "]. id=" + id + " name=[" + name + "]");
+		}
+
+		return result;
 	}
 
 	/// <summary>
